The inventory filter state holds a chosen on-order option and a search text, but it cannot say whether either one is narrowing the list, and it offers no single way back to the unfiltered state. A screen that wants to show a "filtered" hint or a clear button has to compare option keys itself and set both values by hand.

Let views bind to one yes/no answer that stays current as either value changes, and let them return to the All option with empty search text in one call. The starting defaults and option keys must stay as they are.

The on-order choice and the search text are two independent string properties today. Each setter only stores its value through SetValue under its own name, and nothing combines them. The question a screen most naturally asks of this state, whether the user is looking at a narrowed list, therefore has no answer here. Anyone who needs it must know that "All" is the key meaning no on-order filter, and that key exists only as a literal in the code that builds the options and picks the default.

The need is for one derived boolean and one operation that undoes both filters. I add IsInventoryFiltered as a read-only property computed from SelectedOnOrderFilter and SearchText, and ResetInventoryFilters as a method that puts both back. They belong beside the values they depend on, because this class already decides which option is the default. Putting the comparison in each view would spread the "All" literal further and let screens drift apart in what they call filtered.

I considered storing the boolean with SetValue like its neighbours and updating it from both setters. That creates a third piece of state that can disagree with the other two, and it gains nothing, since the computation is three string checks. A computed getter cannot go stale. Its one weakness is that bindings do not know when to read it again, so both setters have to raise a change notification for it after storing their value. The order matters: raising first would let a binding read the old answer.

Some concrete values help. With SelectedOnOrderFilter at "All" and no search text, the new property gives false. Choosing "OnOrder" today stores that string and nothing more; with the new setter it is stored in the same way, and then bindings to IsInventoryFiltered are told to read again and get true. With "All" selected and "bolt" typed, the answer is also true. Calling the reset from "OnOrder" plus "bolt" leaves "All" and an empty string, and the answer returns to false.

The less obvious inputs are null and blank values. A picker may push null when its selection is cleared, and I treat a null or empty option as no filter, the same as "All", because it names no option to narrow by. For the search text I use IsNullOrEmpty and not the whitespace variant. How the screens treat a lone space still has to be checked, but a space is something sitting in the search box, and a clear button should remain available to remove it.

The reset writes an empty string to SearchText, not null. An emptied text box probably delivers an empty string as well, so consumers should already cope with it. I deliberately do not call the reset while the options are being built, though it would select the same default: that would also assign SearchText at construction, where the present code only sets OnOrderFilters and SelectedOnOrderFilter. Keeping the default assignment separate leaves the starting state unchanged.

Since the "All" key is now needed in three statements besides the option itself, or would be as a literal, I give both keys private constants with exactly the present values. The options keep their keys, captions and order, and callers that compare against the plain strings are unaffected. The reset assigns the two properties one after the other, so a listener that reloads on every change may react twice; that is the same as a user clearing both by hand, and I see no need for a batching mechanism here.

Tests should pin the answer for a fresh instance, for each filter alone, for both together, and for a null selection. They should also check that changing either property raises a notification for IsInventoryFiltered, and that a handler reading it at that moment sees the new answer. For the reset, one case starting with both filters set should end at "All", an empty search text and false, with the two options still in place.

@@ -14,6 +14,10 @@
 {
     public class InventoryContainerViewModel : Common.GeneralViewModel
     {
+        // Keys of the on-order filter options, as held by SelectedOnOrderFilter.
+        private const String AllFilterKey = "All";
+        private const String OnOrderFilterKey = "OnOrder";
+
         public bool IsRefreshing
         {
             get { return GetValue<bool>("IsRefreshing"); }
@@ -35,13 +39,36 @@
         public String SelectedOnOrderFilter
         {
             get { return GetValue<String>("SelectedOnOrderFilter"); }
-            set { SetValue("SelectedOnOrderFilter", value); }
+            set
+            {
+                SetValue("SelectedOnOrderFilter", value);
+                RaisePropertyChanged("IsInventoryFiltered");
+            }
         }
 
         public String SearchText
         {
             get { return GetValue<String>("SearchText"); }
-            set { SetValue("SearchText", value); }
+            set
+            {
+                SetValue("SearchText", value);
+                RaisePropertyChanged("IsInventoryFiltered");
+            }
+        }
+
+        // True while an on-order option other than All is chosen or a search text is present.
+        // Computed from those two values; their setters raise its change notification.
+        public bool IsInventoryFiltered
+        {
+            get
+            {
+                // A cleared selection names no option to narrow by, so it counts the same as All.
+                var onOrderFilter = SelectedOnOrderFilter;
+                var hasOnOrderFilter = !String.IsNullOrEmpty(onOrderFilter)
+                    && onOrderFilter != AllFilterKey;
+
+                return hasOnOrderFilter || !String.IsNullOrEmpty(SearchText);
+            }
         }
 
         public InventoryContainerViewModel()
@@ -55,14 +82,21 @@
             // dictionary; All is then selected by default.
             var allAppointments = new ObservableCollection<OptionSetItem>
             {
-                new OptionSetItem("All",
+                new OptionSetItem(AllFilterKey,
                     dict["AllBenchStock"].LabelText),
-                new OptionSetItem("OnOrder",
+                new OptionSetItem(OnOrderFilterKey,
                     dict["OnOrder"].LabelText)
             };
 
             OnOrderFilters = allAppointments;
-            SelectedOnOrderFilter = "All";
+            SelectedOnOrderFilter = AllFilterKey;
+        }
+
+        public void ResetInventoryFilters()
+        {
+            // Leaves the options themselves alone; only the choice and the search text go back.
+            SelectedOnOrderFilter = AllFilterKey;
+            SearchText = String.Empty;
         }
 
         public IViewModel Initialize()
